The Preferences window has no way to back out. The property grid writes every change straight into the live settings, and closing the window by any route saves them, so a mistaken edit cannot be abandoned. The only way to undo it is to remember the old value and type it back in. I want a Cancel choice that closes the window and puts every setting back to its last saved value. Escape should do the same. OK, the close box and Alt+F4 should keep saving as they do today, so existing habits and callers are unaffected.

Today the constructor hands `Settings.Default` itself to the property grid as its `SelectedObject`. Each value typed into the grid is therefore stored in the live settings object the moment it is committed. The rest of the program sees the new value at once, well before OK is pressed. `Preferences_FormClosing` then calls `Settings.Default.Save()` without any condition, and the comment above it says so outright: every close saves, and nothing closes while discarding. The weakness is not in saving. It is that no path leads the other way. A user who has mangled a setting has to work out the old value and retype it.

The fix needs two things: a way for the user to say "discard", and a way to act on it when the form closes. For acting on it, `ApplicationSettingsBase` already supplies `Reload()`. It throws away the in-memory values and reads the persisted ones again. Because nothing has been saved since the window opened, that is exactly the state from before the edits. I prefer this to taking a copy of every property in the constructor and writing them back one by one. The grid may edit properties I would have to list, and `Reload` covers all of them, including any added to the settings later, with no upkeep.

For the user's side, I add a Cancel button beside OK. I make it the form's `CancelButton`, so Escape triggers it, and I make OK the form's `AcceptButton`, so Enter confirms. The grid is anchored to all four sides and the OK button to the bottom-right. So I keep OK's size and shift it left to 256, 440. Cancel then takes OK's old spot at 337, 440 with the same size and anchor, and both stay pinned to the bottom-right edge when the form is resized. Cancel gets tab index 2, after the grid and OK.

The decision itself is held in a private `discardChanges` field. The Cancel click handler sets it and then calls `Close()`, the same way OK's handler does. `Preferences_FormClosing` checks the flag. When it is set, the handler calls `Reload()`; otherwise it calls `Save()` as before. I put the choice in the closing handler rather than calling `Reload()` straight from the button. That way there is still exactly one place where the window's edits are settled. This also matters if the form is shown modally: setting `CancelButton` may give the button a cancel dialog result, which closes the form by itself, and the flag is set before any of that happens either way.

I considered treating the close box and Alt+F4 as Cancel too, which is the more common convention. I keep them saving for three reasons. The existing behaviour and comment say so, the task asks only for a new way out, and the tests open this form through the main menu. Those tests and other callers probably close it without pressing any button and may expect the edits to stick. A "save changes?" prompt on close was another option. I reject it because a modal message box would block any automated test that closes the form after editing. The rewritten comment in the closing handler now says which routes save and which one discards, since the old one ("there is no way to close and discard the edits") would become false. The constructor comment gains a note that the live edits are undone if Cancel is chosen.

Take a setting whose saved value is A. The user opens Preferences and changes it to B in the grid. At that point `Settings.Default` holds B under both the present and the new code. With the present lines, any close saves B, and B is what the next start sees. With the new lines, pressing OK, the close box or Alt+F4 still saves B. Pressing Cancel or Escape reloads, so `Settings.Default` holds A again right away, and nothing is written. A second case is opening the window and pressing Cancel without editing anything. `Reload()` simply reads back the values that are already persisted, so nothing observable changes.

There are edge cases. While a grid cell is being edited, Escape is probably taken by the grid to abandon that cell's edit, not to close the form. That is the behaviour users expect from a property grid, and a second Escape then reaches the Cancel button. Code elsewhere that listens for setting changes will have seen B while the window was open. After Cancel it will see the values restored by the reload. Whether it gets notified of that through the settings' change events still has to be checked, and I do not rely on it here.

A test should open the form through the menu as the existing tests do, change a setting, press Cancel, and assert that the setting holds its original value. A second case should change a setting, press OK, and assert that the new value stays after a `Reload()`, which proves it was saved. A third should close via `Close()` after an edit and confirm that the value is still saved, pinning down that the close box keeps its old meaning.

@@ -12,11 +12,16 @@
     {
         private PropertyGrid propertyGrid1;
         private Button okButton;
+        private Button cancelButton;
+
+        // Set by the Cancel button so that closing reverts the grid's edits instead of saving them.
+        private bool discardChanges;
 
         public Preferences()
         {
             InitializeComponent();
             // The grid edits Settings.Default directly, so changes take effect at once, before OK.
+            // Cancel undoes them by reloading the last saved values when the form closes.
             propertyGrid1.SelectedObject = Settings.Default;
         }
 
@@ -25,6 +30,7 @@
         {
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
             this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // propertyGrid1
@@ -40,18 +46,31 @@
             // okButton
             // 
             this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.okButton.Location = new System.Drawing.Point(337, 440);
+            this.okButton.Location = new System.Drawing.Point(256, 440);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 1;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
+            // cancelButton
+            // 
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cancelButton.Location = new System.Drawing.Point(337, 440);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 2;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
             // Preferences
             // 
             this.ClientSize = new System.Drawing.Size(424, 471);
             this.Controls.Add(this.propertyGrid1);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.cancelButton);
+            this.AcceptButton = this.okButton;
+            this.CancelButton = this.cancelButton;
             this.Name = "Preferences";
             this.Text = "Preferences";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Preferences_FormClosing);
@@ -64,11 +83,24 @@
             Close();
         }
 
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            discardChanges = true;
+            Close();
+        }
+
         private void Preferences_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Saving happens on any close, whether by OK, the close box or Alt+F4. There is no way
-            // to close and discard the edits.
-            Settings.Default.Save();
+            if (discardChanges)
+            {
+                // Cancel (or Escape): throw away the grid's edits and go back to the last saved values.
+                Settings.Default.Reload();
+            }
+            else
+            {
+                // OK, the close box and Alt+F4 all save, as before. Only Cancel discards.
+                Settings.Default.Save();
+            }
         }
     }
 }
